The test harness has the same "try, sleep, try again until it gives up" loop written out three times: once while waiting for the display at start-up, once while waiting for socat's pseudo-terminal link to appear, and once in Until. It also repeats the pattern of "wait for something, and fail the test with a message if it never happens" in Online, Expect and Show. Each copy counts time differently. The waiting should live in one place. The time limits, messages and pumping behaviour the tests rely on today must stay the same, so that future timing adjustments touch one spot.

The harness waits for things in three different ways. The static constructor calls XOpenDisplay up to 50 times with a 100 ms sleep after each failed try, closes the display as soon as one opens, and returns either way. The instance constructor runs a for loop of up to 100 File.Exists checks on the port link with a 20 ms sleep between them, so the socat link has about two seconds to appear. Until pumps messages with Application.DoEvents, checks the condition, and sleeps 10 ms, bounded by a Stopwatch at 5000 ms. All three do the same thing: try something, return early if it holds, rest, and stop after a time. Two of them state the limit as an iteration count and one as elapsed time.

On top of Until sit three copies of one idiom. Online, Expect and Show each call Assert(Until(delegate { ... }), message), so every time a test waits on the program the xunit assertion is built by hand. Callers also use Harness.Assert(h.Until(...), "room 4 live") directly, so Until, Assert and their shapes are part of the harness's surface and have to stay public and unchanged.

I want one private static polling routine that takes a condition, a timeout in milliseconds and a rest in milliseconds, and returns whether the condition held in time. It uses a Stopwatch the way Until already does, because elapsed time is what the limits actually mean. The iteration counts in the two constructor loops are only an indirect way of saying "about five seconds" and "about two seconds". Until becomes a thin call into that routine with a condition that pumps the window's messages and then asks the caller's condition, with 5000 and 10 as today. The order is unchanged: DoEvents, then the check, then the sleep.

The obvious alternative is a bool flag on the polling routine that switches the DoEvents call on and off. I avoid it for a specific reason. The static constructor's comment says it must wait for the display before Windows Forms first opens it. If the shared routine's body referred to Application directly, the runtime would probably be free to initialise Windows Forms types when it compiles that method, even on the path that never pumps, and that is the early display access the constructor exists to prevent. Keeping Application.DoEvents inside the anonymous method that Until passes in means it is only compiled and touched when Until actually runs. The polling routine itself then depends on nothing but Stopwatch and Thread.

The static constructor becomes a single call whose condition opens the display and returns false if the handle is IntPtr.Zero. Otherwise it closes the display and returns true. It passes a 5000 ms limit and a 100 ms rest. The result is ignored, as today: the old loop also fell out of the for silently when all 50 tries failed, and the tests then fail later on their own. I keep the XCloseDisplay inside the condition so a successful probe still releases its connection at once.

The port wait becomes a call with the condition File.Exists(port), a limit of 2000 and a rest of 20. Its result is also ignored, as before. If socat never creates the link, the first Online call fails with its "online" message, which is what happens now.

For the asserting waits I add a small public method on the harness that takes a condition and a description, waits with Until, and asserts with that description. Online, Expect and Show then pass just their condition and their existing message text: "online", "expected " + line, and name + " shows " + text. The failure messages stay character for character, which matters because they are how a failing run explains itself. Making it public costs nothing, and tests that now write Harness.Assert(h.Until(...), ...) can use it later. Nothing forces them to, and I leave Until and Assert exactly as callable as they are.

Take an example. Expect("Chang/13/1/0") when the program writes that line about 300 ms later: today Until pumps, checks Sent, and sleeps 10 ms roughly thirty times, then returns true and the assertion passes. With the new lines the polling routine runs the same pump-then-check delegate with the same 10 ms rest and the same 5000 ms stopwatch limit, so it returns true after the same number of rounds. If the line never comes, both versions return false once the stopwatch passes 5000 ms, and xunit reports "expected Chang/13/1/0".

A second example is the display probe when the X server answers on the third attempt. The old loop tries, fails, sleeps 100 ms, tries, fails, sleeps 100 ms, and succeeds, about 200 ms in total. The new call does the same three tries with the same two sleeps. When the server never answers, the old loop makes 50 attempts plus 50 sleeps, slightly over five seconds counting the time XOpenDisplay itself takes. The new one stops at the first check after 5000 ms of elapsed time. That is the same bound or a hair shorter, and if a single XOpenDisplay call is slow it may make one attempt fewer. I think that is acceptable because the limit was always meant as a span of time.

The port loop has an edge worth checking. The for condition tests i < 100 && !File.Exists(port) before every sleep, so it makes 100 checks with 100 sleeps of 20 ms and never checks after the last sleep. The polling routine checks first, then sleeps, and re-enters only while elapsed time is under 2000 ms. It likewise may not check again after its final sleep. Neither version makes any promise beyond "about two seconds", so the behaviour is equivalent.

Until's comment says it pumps the window's messages until the condition holds, five seconds at most, and that stays true. I add a summary to the new polling routine in the file's style that says it needs no window, so a later reader does not fold DoEvents into it. The static constructor's own summary about waiting for the display stays accurate, because the wait still happens there before any form exists.

Nothing outside the harness has to change. Find, Value, Pick, Nudge, Press, Type, Raise and WhenDialog are untouched. WhenDialog is also a kind of wait, but it is driven by a Windows Forms timer and runs an action rather than answering a yes-or-no question. It does not fit the polling shape, and forcing it in would change how dialogs get filled in.

The tests that matter already exist and exercise every path. Each test constructs a Harness, so both constructor waits run. Online is called in the rule tests, and Expect and Show run against real socat output. After the refactor they should pass unchanged. It is also worth making one deliberate failure by hand, such as expecting a line the program never writes, to confirm the assertion message still reads "expected " followed by the line and that it arrives after about five seconds, not immediately.

@@ -30,16 +30,13 @@
 	/// </summary>
 	static Harness()
 	{
-		for( int i = 0; i < 50; i++ )
+		Poll(delegate
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
-			if( display != IntPtr.Zero )
-			{
-				XCloseDisplay(display);
-				return;
-			}
-			Thread.Sleep(100);
-		}
+			if( display == IntPtr.Zero ) return false;
+			XCloseDisplay(display);
+			return true;
+		}, 5000, 100);
 	}
 
 	public Harness()
@@ -54,7 +51,7 @@
 		socat = Process.Start(info);
 		socat.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if( e.Data != null ) lock( written ) written.Add(e.Data); };
 		socat.BeginOutputReadLine();
-		for( int i = 0; i < 100 && !File.Exists(port); i++ ) Thread.Sleep(20);
+		Poll(delegate { return File.Exists(port); }, 2000, 20);
 
 		form = BaseTerm.Start();
 		form.Show();
@@ -71,7 +68,7 @@
 	{
 		BaseTerm.settings.port = port;
 		Press("buttonO");
-		Assert(Until(delegate { return BaseTerm.term.Online && Sent("State/12/0/R"); }), "online");
+		Wait(delegate { return BaseTerm.term.Online && Sent("State/12/0/R"); }, "online");
 	}
 
 	public void Reply(string line)
@@ -83,12 +80,31 @@
 	/// <summary>Pumps the window's messages until the condition holds, five seconds at most.</summary>
 	public bool Until(Func<bool> condition)
 	{
+		return Poll(delegate
+		{
+			Application.DoEvents();
+			return condition();
+		}, 5000, 10);
+	}
+
+	/// <summary>Like Until, but fails the test, naming what did not happen, when the time is up.</summary>
+	public void Wait(Func<bool> condition, string what)
+	{
+		Assert(Until(condition), what);
+	}
+
+	/// <summary>
+	/// Tries the condition until it holds or the milliseconds run out, resting between tries.
+	/// It needs no window: the display wait uses it before Windows Forms is touched, so message
+	/// pumping belongs in the condition, not here.
+	/// </summary>
+	private static bool Poll(Func<bool> condition, int timeout, int rest)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while( watch.ElapsedMilliseconds < 5000 )
-		{
-			Application.DoEvents();
+		while( watch.ElapsedMilliseconds < timeout )
+		{
 			if( condition() ) return true;
-			Thread.Sleep(10);
+			Thread.Sleep(rest);
 		}
 		return false;
 	}
@@ -106,12 +122,12 @@
 	/// <summary>Waits until the program has written the line.</summary>
 	public void Expect(string line)
 	{
-		Assert(Until(delegate { return Sent(line); }), "expected " + line);
+		Wait(delegate { return Sent(line); }, "expected " + line);
 	}
 
 	public void Show(Control control, string name, string text)
 	{
-		Assert(Until(delegate { return (Value(control, name) ?? "").ToString() == text; }), name + " shows " + text);
+		Wait(delegate { return (Value(control, name) ?? "").ToString() == text; }, name + " shows " + text);
 	}
 
 	public string Monitor
